The Windows printer panel starts with no printer selected, even though most machines have a default printer that is usually the right answer. Screens that set up a new device should be able to ask the panel to offer that default, as an option that is off unless requested. The default should only fill a gap: a queue name that the screen supplies must never be swapped for it, even if that printer is no longer installed. An empty queue name counts as no choice. Offering the default should be reported like any other value change.

Today the panel fills its combo with the installed printer names during layout and stops there. Nothing after FillQueueComboBox picks an entry, so unless a queue name has been assigned the combo shows nothing and QueueName gives null. On a machine with printers "Office" and "Labels", where "Office" is the Windows default, the user has to open the list and choose "Office" by hand, although the system already knows that preference.

I want this to be an option and not the new standard behaviour. The window that hosts this panel reads QueueName, assigns it, and asks Filled whether a printer has been chosen. If the default were always selected, Filled would become true for a card where nobody has made a choice, and a check that probably relies on it would quietly pass. So a boolean property, PreselectDefaultPrinter, starts as false, and with false the new selection step returns before it looks at anything else.

The simplest version would select the default at the end of layout whenever the combo has no selection. That is not enough, because no selection has two meanings. Either no queue was ever requested, or a queue was requested that is not installed on this machine. In the second case, choosing the default would replace a configured printer with a different one without anyone noticing, and the next save could store the wrong queue. The combo alone cannot tell these cases apart, so the panel has to remember the name last assigned to QueueName.

With that name kept, the rule is short: the default is offered only when the option is on, the last requested name is null or empty, and the selected index is -1. Take the option on and "Office" as the default. If nothing is assigned, QueueName is "Office" after layout, where today it is null. If "Labels" is assigned and installed, the default never comes into play. If "Warehouse" is assigned and is not installed, the default stays out and the combo is left as it is today, so the missing printer still calls for a decision.

The order of calls matters as well. A host may load a card after layout and assign an empty queue name because the device is new. Assigning an empty string to the combo matches no item and should leave it with no selection, which would wipe out a default chosen moments earlier. For that reason the QueueName setter runs the same step after passing the value to the combo. With the option on, assigning "" ends with "Office" selected; with it off, it ends with nothing selected, as now. The consequence is that a host with the option on cannot blank the combo by assigning an empty name, which is what counting empty as no choice implies.

The option's own setter also runs the step, so it does not matter whether a host turns it on before or after layout. Before layout the combo has no items, so no name can match and the call has no effect; the call after FillQueueComboBox then does the work. Turning the option off later does not undo a selection, because by then it may be one that the user is happy with.

For the default itself I use a new PrinterSettings from System.Drawing.Printing, the class that FillQueueComboBox already uses to list printers. Its PrinterName is the default printer when none has been set. On a machine without a default it gives a descriptive text instead of a name, so I do not assign it directly. I look for it among the combo's items and select the item that matches, which means that the text, or a default absent from the list, simply leaves the combo empty. The comparison ignores case, and the value selected is the item's own spelling, so QueueName stays exactly as listed.

I considered putting the step inside FillQueueComboBox, but that method clears the items and with them any earlier selection. A subclass calling it again to refresh the list would then see the user's printer turn into the default. Keeping the step in layout and the two setters leaves the fill method with its present meaning.

The combo's change handler is attached before the fill, so selecting the default should reach the host as a value change in the same way as a manual pick. I think that is right, since QueueName really does change. A host that marks its card as modified on that event will probably do so during loading, which is another reason to leave the option off by default.

Tests should pin down that with the option off nothing is selected after layout, and that with it on the default is selected both for no assignment and for an empty one made after layout. They should also check that an uninstalled name is not replaced, that an installed one wins, and that turning the option on after layout works. The machine's printers are part of the input, so these need a known default or a check against PrinterSettings at run time.

@@ -3,6 +3,8 @@
  * a labeled combo box below the caption, filled with the installed printer names when layout runs.
  * QueueName reads or sets the chosen name, and Filled reports whether anything is selected. Value
  * changes reported by the combo are passed on as this panel's own OnControlValueChanged.
+ * PreselectDefaultPrinter, off by default, makes the panel offer the default printer of Windows
+ * while no queue name has been requested.
  */
 using pellaVo;
 using System;
@@ -19,6 +21,22 @@
     {
 
         protected gsEditComboBox _ContentQueue;
+        // The name last assigned to QueueName. The combo alone cannot tell an empty request from a
+        // printer that is not installed, because neither leaves anything selected.
+        protected string _RequestedQueueName;
+        protected bool _PreselectDefaultPrinter = false;
+        // When true, the default printer of Windows is selected while nothing else is selected and
+        // no queue name has been requested. Turning it off keeps the current selection.
+        public bool PreselectDefaultPrinter
+        {
+            get { return this._PreselectDefaultPrinter; }
+            set
+            {
+                this._PreselectDefaultPrinter = value;
+                // Before layout the combo has no items, so this has no effect until it is filled.
+                SelectDefaultPrinter();
+            }
+        }
         public string QueueName
         {
             // The items are plain strings, so the selected value is the printer name itself, or
@@ -26,7 +44,10 @@
             get { return (string)(this._ContentQueue._ContentComboBox.SelectedValue); }
             set
             {
+              this._RequestedQueueName = value;
               this._ContentQueue._ContentComboBox.SelectedValue = value;
+              // An empty name counts as no choice, so the default printer may be offered again.
+              SelectDefaultPrinter();
             }
         }
 
@@ -59,6 +80,8 @@
                 _ContentQueue.EndInit();
 
                 FillQueueComboBox();
+                // Needs the filled list, because only an installed printer can be selected.
+                SelectDefaultPrinter();
                 
             }
 
@@ -109,6 +132,32 @@
             
         }
 
+        protected void SelectDefaultPrinter()
+        {
+            // A requested name is respected even when it is not installed, so that a missing
+            // printer is noticed instead of being replaced by another one.
+            if (!this._PreselectDefaultPrinter || !String.IsNullOrEmpty(this._RequestedQueueName))
+            {
+                return;
+            }
+            if (this._ContentQueue._ContentComboBox.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            // New settings carry the name of the default printer. Without a default they carry a
+            // descriptive text, which matches no item and leaves the combo empty.
+            string strDefault = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            foreach (String strPrinter in this._ContentQueue._ContentComboBox.Items)
+            {
+                if (String.Equals(strPrinter, strDefault, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._ContentQueue._ContentComboBox.SelectedValue = strPrinter;
+                    return;
+                }
+            }
+        }
+
         protected void FillQueueComboBox()
         {
             // Clearing first stops repeated calls from adding duplicate entries, and it also drops
